A recharge offer with a reward shows only the reward figure in its prompt, so players have to add it to the base amount themselves to know what they will receive. Let a recharge item also display the combined amount whenever a reward applies, matching the reward currently shown. Item layouts with no place for that figure must keep working exactly as they do now.

Each rewarded branch of RefreshItem writes one figure into rewardPrompt: LimitTimeReward, OverTimeReward or Reward, depending on the badge. The HasReward setter does the same with Reward. None of these places combines that figure with the offer's Number, so the amount the player actually ends up with never appears. The title probably carries the base amount already, which leaves the addition to the player at the very moment they are comparing offers.

I want a separate label for the sum, not a longer prompt. The prompt's wording comes from the localized reward_yuan_bao text, and squeezing a second number into it would mean touching every translation and would alter what existing layouts show. A new public UILabel, totalNumberLabel, can be wired up where the design has room for it. When it is unassigned, the helper returns before doing anything, so current layouts look the same.

The sum has to follow the prompt through every path, or the two figures would contradict each other. That is why a small ShowTotal method takes the reward as its argument and does not work out the badge priority a second time. Each branch passes the same value it has just put in the prompt. The HasReward setter needs this too: it overwrites the prompt without going through RefreshItem, so a total left over from an earlier reward would otherwise stay on screen. Its comment says that it toggles only the double badge and the prompt, so that wording has to include the total.

Take offer 1002, which gives 300 YuanBao, and suppose its LimitTimeReward is 300. Today the limit-time branch puts 300 in the prompt and nothing states the outcome; with the label assigned, it also shows 600 followed by the localized currency name. If the offer then falls into the branch with no badge, the prompt is hidden as before and ShowTotal(0) hides the total. A reward of 0 in a rewarded branch still shows its prompt as it does today, but the total stays hidden because it would equal the base amount. When HasReward is set to false, the helper also gets 0 and never reads rechargeData, so that path gains no new dependency on a loaded row.

A test should assign the label and check the sum for the limit-time, first-pay and double cases, then check that it disappears when no reward applies. It should also set HasReward to true and then false after the item has an id, since that route is the easiest to forget. One more case should leave the label unassigned and confirm that the prompt and badges behave as before. The reward columns and Number are probably plain ints, which the addition relies on; that is worth confirming against the row class.

@@ -17,6 +17,10 @@
 	public UISprite itemIconSprite;
 	public UILabel moneyNumberLabel;
 	public UILabel rewardPrompt;
+	/// <summary>
+	/// Optional. Shows Number plus the current reward; leave it unassigned to show no total.
+	/// </summary>
+	public UILabel totalNumberLabel;
 	public GameObject doubleIcon;
 	public GameObject limitTimeIcon;
 	public GameObject firstPayIcon;
@@ -79,23 +83,44 @@
 			SetLabelIcon(LabelIcon.LimitTime);
 			rewardPrompt.gameObject.SetActive(true);
 			rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"),rechargeData.LimitTimeReward.ToString());
+			ShowTotal(rechargeData.LimitTimeReward);
 		}
 		else if(!Player.PaidIds.Contains(rechargeId))
 		{
 			SetLabelIcon(LabelIcon.FirstPay);
 			rewardPrompt.gameObject.SetActive(true);
 			rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"),rechargeData.OverTimeReward.ToString());
+			ShowTotal(rechargeData.OverTimeReward);
 		}
 		else if(hasReward)
 		{
 			SetLabelIcon(LabelIcon.Double);
 			rewardPrompt.gameObject.SetActive(true);
 			rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"),rechargeData.Reward.ToString());
+			ShowTotal(rechargeData.Reward);
 		}
 		else
 		{
 			SetLabelIcon(LabelIcon.None);
 			rewardPrompt.gameObject.SetActive(false);
+			ShowTotal(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows Number plus the given reward in totalNumberLabel, if the item has that label. A
+	/// reward of 0 hides it, because the total would only repeat the title.
+	/// </summary>
+	void ShowTotal(int reward)
+	{
+		if(totalNumberLabel == null)
+			return;
+		bool hasTotal = reward > 0;
+		totalNumberLabel.gameObject.SetActive(hasTotal);
+		if(hasTotal)
+		{
+			int total = rechargeData.Number + reward;
+			totalNumberLabel.text = string.Format("{1}{0}",LocalizationTool.GetText("resource_name_9999"),total.ToString());
 		}
 	}
 	
@@ -106,8 +131,8 @@
 		set {
 			hasReward = value;
 			// While the id is 0 the flag is only stored, and RefreshItem reads it later. This
-			// setter toggles only the double badge and the prompt and leaves the other badges as
-			// they are.
+			// setter toggles only the double badge, the prompt and the total, and leaves the other
+			// badges as they are.
 			if(rechargeId != 0 )
 			{
 				if(hasReward)
@@ -119,11 +144,13 @@
 					doubleIcon.gameObject.SetActive(true);
 					rewardPrompt.gameObject.SetActive(true);
 					rewardPrompt.text = string.Format(LocalizationTool.GetText("reward_yuan_bao"),rechargeData.Reward.ToString());
+					ShowTotal(rechargeData.Reward);
 				}
 				else
 				{
 					doubleIcon.gameObject.SetActive(false);
 					rewardPrompt.gameObject.SetActive(false);
+					ShowTotal(0);
 				}
 			}
 		}
